When a map-placed destructible's object id does not match a usable scene object, connecting it fails with a bare index or null reference exception that says nothing about which id or unit is at fault. A death that arrives before the connection exists fails just as vaguely. Both should still fail, but with an invalid-operation error naming the object id and the component, so broken map setup can be traced.

SetVisualizer takes objectId and uses it directly as an index into destructibleObjects, then immediately reads destructionEffectPositioner from whatever comes back. Two different map mistakes end up here: an id the collection does not hold, and an id whose entry is empty or whose object is already destroyed. Neither produces an error that mentions the id. HandleDeath has the same weakness, since it calls DisplayDeath on the visualizer field and relies only on a comment to say that SetVisualizer has to come first.

Suppose the collection has four entries and objectId is 7. Today the lookup throws the collection's own range exception, which probably carries no hint of the 7. With the new lines an InvalidOperationException says that destructible object id 7 for the named component cannot be looked up, and the range exception is kept as its inner exception. Now suppose objectId is 2 and that slot is null. Today the null goes into visualizer and the next line fails with a null reference. Under the new lines the null is caught first and the message says that id 2 has no scene object.

I keep both cases as thrown errors instead of logging and returning. A unit with no scene object is a setup fault, and carrying on would only move the failure to a later callback, further from its cause. For the lookup I wrap the indexing itself instead of comparing the id with a size. The lines here do not settle whether the collection is an array, a list or something keyed, and each of those signals a bad id with a different exception. The catch is broad, but it surrounds a single expression and passes the original exception along, so a missing collection is also reported without losing its real cause.

The result goes into a local first, and the field is assigned only once the object is known to be usable. A failed call therefore leaves visualizer as it was, where today an empty slot overwrites it with null. The null comparison probably goes through Unity's own operator, so a destroyed object counts as missing too. In HandleDeath that means a death arriving after the scene object is destroyed now gets the clear error as well, even if DisplayDeath might have got some way before failing. One limit remains: if no connection was ever attempted, the id in the death message is just the default 0, which is why the text also says which call has to succeed first.

The exception type changes, so any caller that catches the index or null reference exception specifically would need a look; I consider that unlikely, but it still has to be checked. The class is registered by type under "DestructibleObject" in a parts table, and that is unaffected. Tests should pin down an out-of-range id with its inner exception, an empty slot, HandleDeath before any connection, and a valid id that still reaches Initialize and DisplayDeath.

@@ -80,9 +80,28 @@
         public void SetVisualizer()
         {
             var objs = GameCoordinator.instance.kingdomAssetTracker.destructibleObjects;
-            // objectId indexes destructibleObjects directly, so it must be a valid index into that
-            // collection.
-            visualizer = objs[objectId];
+            DestructibleObject found;
+            // objectId indexes destructibleObjects directly, so a bad id is reported together with
+            // the id itself. The original exception is kept as the cause.
+            try
+            {
+                found = objs[objectId];
+            }
+            catch (System.Exception e)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Destructible object id {0} for '{1}' cannot be looked up in destructibleObjects.",
+                    objectId, name), e);
+            }
+
+            if (found == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Destructible object id {0} for '{1}' has no scene object: its entry in destructibleObjects is empty or destroyed.",
+                    objectId, name));
+            }
+
+            visualizer = found;
             effectTransform = visualizer.destructionEffectPositioner;
 
             visualizer.Initialize(unit);
@@ -94,7 +113,15 @@
 
         public void HandleDeath()
         {
-            // This requires SetVisualizer to have run, since visualizer is used directly.
+            // This requires SetVisualizer to have succeeded, since a death cannot be shown without
+            // the scene object.
+            if (visualizer == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Cannot display death of '{0}' (object id {1}): no scene object is connected. EstablishExistingVisualizerConnection must succeed first.",
+                    name, objectId));
+            }
+
             visualizer.DisplayDeath();
         }
 
